Converting a meter type code back to a measured value fails for gas, heat and heat divisor codes unless the converter parameter happens to be 0 or 1, although that parameter only tells cold water from hot. Code 1 with no parameter should simply give heat usage. Please make these codes convert whatever the parameter is. Code 2 must still be refused with the same error when the parameter does not say which water is meant. An unknown code should always be reported as an invalid measured value, even when the parameter is unusable too.

The way back from a code to a measured value starts by judging the parameter. Unless it is an int equal to 0 or 1, ConvertBack throws an ArgumentOutOfRangeException built from the InvalidMeterType text, and it does so before it has looked at the value. Only after that does it check that the value is an int and switch on it. So a rule that matters for one code is applied to every code.

The header comment states the real need: both waters share code 2, and the parameter is there to tell them apart. Gas is 0, heat is 1 and heat divisors are 4, each with a code of its own, so nothing about them is ambiguous. Take value 1 with a null parameter, which is what a WPF binding passes when no ConverterParameter is set. Today it throws with the InvalidMeterType text, although the switch has a plain answer for it, HeatUsage. With the check in the right place, the same input returns HeatUsage.

The cause is therefore where the check sits, not what it accepts. I want to keep the accepted set exactly as it is, the ints 0 and 1, and ask the question only once the code is known to be 2. I could instead extend the condition at the top so that it also looks at the value, but then the method would test for code 2 twice, once in the guard and once in the switch, and the two could drift apart. Letting the switch decide first keeps a single place that knows which code needs the parameter.

I can't simply drop the guard, though. The water branch uses a conditional that gives ColdWater for 0 and HotWater for anything else, which is only safe because the guard has already refused everything but 0 and 1. Without it, value 2 with parameter 5, or with null, would quietly come back as HotWater, which is worse than an exception because the wrong kind of water would look like a good result. The water branch has to name both accepted parameters explicitly and throw for the rest.

That makes the water decision a small step of its own, so I put it in a private static helper that takes the parameter and returns a MeasuredValue. It maps 0 to ColdWater and 1 to HotWater, and every other parameter ends in the same exception type with the same InvalidMeterType text as today. Value 2 with parameter 1 still returns HotWater, and value 2 with parameter 5 still throws exactly as it does now. I leave the parameter strictly an int: accepting the string "1" would be a separate decision, and nothing here depends on it.

One further difference follows from the new order, and a caller could notice it. When both inputs are bad, say value 3 with parameter 5, the present code complains about the parameter with InvalidMeterType. Afterwards the value is examined first, no case matches 3, and the call falls through to the final throw with the InvalidMeasuredValue text. I think that is the more useful answer, since no parameter could make 3 valid. The exception type is the same either way, so only code that depends on the text, which is probably rare, would see it.

The comments need to move with the behaviour. The one above the guard describes the old rule, down to the example of value 1 with parameter 5 throwing, and would become false. The closing comment lists codes 3 and above 4 but leaves out negative ones, which land there as well, so I word it to cover any other code and to say that the parameter plays no part. The header gains a short remark that the parameter matters for code 2 alone.

A test should pin codes 0, 1 and 4 with a null parameter and with 5, expecting GasVolume, HeatUsage and HeatDivisorUsage. For code 2 it should check parameters 0 and 1, then null, 5 and a string, all three of which must throw. Value 3 with parameter 5 deserves its own case on the InvalidMeasuredValue text, because that is where the order of the two checks shows.

@@ -1,7 +1,8 @@
 /*
  * Translates a measured value into the numeric meter type code used in the XML export templates,
  * and back. Gas is 0, heat 1, cold and hot water share 2, and heat divisors are 4; any other value
- * throws. Because both waters share one code, ConvertBack needs the parameter to tell them apart.
+ * throws. Because both waters share one code, ConvertBack needs the parameter to tell them apart;
+ * for every other code the parameter is ignored and may be missing.
  */
 using AT.Models.Devices;
 using Torroza.Assets.Languages;
@@ -40,13 +41,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be the int 0 or 1 even when the code is not 2 and the parameter
-            // is otherwise ignored. For example, value 1 with parameter 5 throws before the value
-            // is read.
-            if(!(parameter is int param && (param == 0 || param == 1)))
-            {
-                throw new ArgumentOutOfRangeException(LanguageManager.Current.GetString("InvalidMeterType"));
-            }
+            // The value is read first, because only code 2 needs the parameter. For example,
+            // value 1 returns HeatUsage with parameter 5 and with no parameter at all.
             if(value is int eMeter)
             {
                 switch(eMeter)
@@ -56,15 +52,33 @@
                     case 1:
                         return MeasuredValue.HeatUsage;
                     case 2:
-                        // Parameter 0 gives ColdWater and 1 gives HotWater; for example, value 2
-                        // with parameter 1 returns HotWater.
-                        return parameter is int p && p == 0 ? MeasuredValue.ColdWater : MeasuredValue.HotWater;
+                        // The code alone does not say which water is meant; for example, value 2
+                        // with parameter 1 returns HotWater, and with parameter 5 it throws.
+                        return GetWaterKind(parameter);
                     case 4:
                         return MeasuredValue.HeatDivisorUsage;
                 }
             }
-            // Codes 3 or above 4, and non-int values, end here.
+            // Any other code, and non-int values, end here whatever the parameter is.
             throw new ArgumentOutOfRangeException(LanguageManager.Current.GetString("InvalidMeasuredValue"));
+        }
+
+        // Tells the two waters behind code 2 apart: parameter 0 gives ColdWater, 1 gives HotWater.
+        private static MeasuredValue GetWaterKind(object parameter)
+        {
+            if(parameter is int param)
+            {
+                switch(param)
+                {
+                    case 0:
+                        return MeasuredValue.ColdWater;
+                    case 1:
+                        return MeasuredValue.HotWater;
+                }
+            }
+            // A missing, non-int or different parameter leaves the water kind unknown, so it is
+            // refused instead of being taken for one of the two.
+            throw new ArgumentOutOfRangeException(LanguageManager.Current.GetString("InvalidMeterType"));
         }
     }
 }
